Every pioneer list fetch always overwrites both the team data and the map data on the client. A screen that only needs fresh team state, or only fresh map state, cannot refresh that one side without also replacing the other. Callers should be able to choose, per request, which side gets stored. The default must keep storing both, exactly as today.

Right now `PostConnectProcess` walks every entry in `PioneerList` and does two separate things. When `TeamInfo` is present, it pushes team info, routes and the state-dependent lists into `TeamList`. When `PioneerMapInfo` has at least one element, it pushes the first map entry plus the landmark, total and link landmark lists into `MapList`. Both blocks run on every fetch with no condition beyond the data being there. So a caller that only wants to refresh the team side still has its `MapList` state replaced, and the reverse is also true.

The request itself carries no parameters, and I do not want to change what goes over the wire. The server contract stays as it is, and so do the `ApiName`, `IsSync` and `IsSecure` values. The choice is purely client-side: what to do with a response that already arrived. Two boolean properties fit that, `UpdateTeamList` and `UpdateMapList`, plus a constructor that takes both. The parameterless constructor chains to it with `true, true`. The request type is registered by `typeof` in the command extension table, so it is probably built through the parameterless constructor somewhere. That path has to keep behaving as today, and chaining guarantees it. I considered one enum-like mode value, but the two sides are independent, already sit in two separate `if` blocks in the loop, and each maps cleanly onto a bool. Gating those two conditions is the smallest change that keeps the rest of the flow alone.

Edge cases: with `UpdateTeamList` false, nothing under the `TeamInfo` block runs. That covers the state 2 chapters and the state 3 logs, gacha, skills, evaluation, rewards and event points as well as the team info and routes. With `UpdateMapList` false, none of the four `MapList` setters run. The existing comment that map data is applied even when `TeamInfo` is null stays true. If a caller turns both off, the response is parsed and nothing is stored. That is harmless, so I will not add a special case for it. The header comment says each entry's data is spread across both lists. I need to amend it so it says this is the default and either side can be switched off. Its remark that the request overrides no validation or serialization methods remains correct.

Take an entry whose `TeamInfo.State` is 2 with one map entry. Today that call updates `SetTeamInfo`, `SetRouteInfo` and `SetChapterInfo` in `TeamList`, plus all four `MapList` setters. With `new ReqApiPioneerGetList(true, false)`, only the three team setters run and `MapList` is untouched. Now take an entry with a null `TeamInfo` and a map entry under `(false, true)`. Its map data is stored just as before, because that path never depended on the team block.

A test should pin down three things. The default constructor stores both sides for state 2 and state 3 entries. The team-only configuration never calls into `MapList`. The map-only configuration never calls into `TeamList`, even for state 3 entries.

@@ -2,7 +2,9 @@
  * Fetches every pioneer entry and, for each one, spreads its team data and map data across
  * TeamList and MapList. The team's State value decides which extra lists are stored: 2 adds
  * chapters; 3 adds logs, gacha, active skills, evaluation, rewards and event points; any other
- * value stores only team info and routes. The request carries no parameters, so it overrides no
+ * value stores only team info and routes. By default both TeamList and MapList are updated; either
+ * side can be switched off per request so a caller refreshes only the data it needs. These switches
+ * only affect how the response is applied. The request carries no parameters, so it overrides no
  * validation or serialization methods.
  */
 namespace MIRORIA.Net
@@ -10,8 +12,23 @@
 	public class ReqApiPioneerGetList : ReqApiBase
 	{
 		public ReqApiPioneerGetList()
+			: this(true, true)
 		{
 		}
+
+		// Chooses which client lists the response is written into; the server request is identical
+		// either way.
+		public ReqApiPioneerGetList(bool updateTeamList, bool updateMapList)
+		{
+			UpdateTeamList = updateTeamList;
+			UpdateMapList = updateMapList;
+		}
+
+		// When false, team info, routes and the state-specific lists are left untouched in TeamList.
+		public bool UpdateTeamList { get; set; }
+
+		// When false, map, landmark, total and link landmark data are left untouched in MapList.
+		public bool UpdateMapList { get; set; }
 
 		public override void PostConnectProcess()
 		{
@@ -28,7 +45,7 @@
 
 			foreach (var item in info.PioneerList)
 			{
-				if (item.TeamInfo != null)
+				if (UpdateTeamList && item.TeamInfo != null)
 				{
 					// Team info is set before the routes and the state-specific lists, and each of
 					// these is keyed by the team number that the team info carries.
@@ -49,7 +66,7 @@
 				}
 				// Only the first map entry is used, and its MapTemplateId keys the landmark, total
 				// and link landmark lists. Map data is applied even when TeamInfo is null.
-				if (item.PioneerMapInfo != null && item.PioneerMapInfo.Length > 0)
+				if (UpdateMapList && item.PioneerMapInfo != null && item.PioneerMapInfo.Length > 0)
 				{
 					MapList.SetMapInfo(item.PioneerMapInfo[0]);
 					MapList.SetLandmarkInfo(item.PioneerMapInfo[0].MapTemplateId, item.PioneerLandmarksList);
